A news entry that links to the league tip takes on the league's tip image when the display list is refreshed, but never gives it back. If the league later has no tip image, the entry keeps showing the old one instead of its own news image. The same is true of an entry whose display term has ended or whose language no longer matches. Refreshing should make the image follow the current league state in both directions. A refresh where neither tip nor league class has changed should leave the entry's image path as it is, not replace it with an equal one.

The display list refresh does two jobs in one loop: it decides which entries are shown, and for an entry whose link has scheme "ss" and host "leaguetip" it swaps the news image for the league's tip image. The swap is an assignment to data.ImagePath, the same property that caches the entry's default image. Once assigned, the entry has no memory that this path is a temporary stand-in.

The cause of the problem is the condition around that assignment. It runs only when the tip image URL is not empty, and nothing happens otherwise. The comment there says that with no tip image URL the default news image is kept. That holds only if no earlier refresh has assigned a tip. After one has, doing nothing keeps the tip, because the ImagePath getter returns whatever non-null path is cached.

Take a news entry with code 7, a league class whose integer value is 2, and a tip image URL of "tip_a.png". The first refresh gives the entry the path built from "tip_a.png", the league tip folder, the name "7" and the suffix "_2". If the URL is empty at the next refresh, the present lines skip the assignment and ImagePath still returns the "tip_a.png" path. With the new lines that refresh releases the tip, and ImagePath returns the path built from the entry's own model image.

The smallest repair is to assign null to ImagePath when the URL is empty, since the getter then rebuilds the default. I decide against it for two reasons. It throws away the default path object created in the constructor, the one handed to AssetControl.AddDownloadPath, and builds another in its place. It would also wipe a path that other code has deliberately assigned through the public setter, on every refresh with an empty URL, even if no tip was ever applied.

So I keep the two images apart. The entry's own path stays in imagePath, and the tip gets a field of its own that the getter prefers when it is set. Releasing the tip means clearing that field, and the entry's own path is still there underneath. The constructor reads ImagePath before any tip can exist, so what it registers for download is still the default path.

The setter needs care, because today an assigned value is what the next read returns, and null means that the default is rebuilt. If I only stored the value in imagePath, a tip that was in force would hide it. The setter therefore releases the tip as well. A later refresh can still choose the tip again for a displayed entry, which is also what happens now, since the present assignment overwrites whatever was there.

The second weakness is that every refresh calls AssetPathControl.ToImagePath for a league tip entry, even if nothing has changed. The lobby refreshes this list and hands the path to its news view together with the refresh time, so an equal but new object reaches the view each time. Whether the view reacts to that is something I would have to check. An ordinary entry already hands out the same cached path every time, so keeping the tip path brings the two into line.

To know when the tip path is still good, the entry remembers the URL and the integer league class it was built from. With "tip_a.png" and class 2 on two successive refreshes, the present lines build two path objects, while the new lines return early the second time and keep the first. If the class moves to 3, the comparison fails and a path with the suffix "_3" is built, just as today. A changed URL with the same class also leads to a new path.

I considered working the tip out inside the ImagePath getter, which would need no refresh at all. That does not fit, because the constructor reads the property. It would make every entry parse its URI while the map is being built, so a malformed URI would throw there, outside the catch that today logs the problem and skips the entry. The image could also change between two reads of the same displayed list. The refresh is the right moment to decide.

Entries that drop out of the list need the same treatment. An entry that carried a tip and then passes the end of its term is simply not added today, and its tip path stays on it. An entry rejected by the language comparison is passed over in the same way. Both now release the tip. For these entries the link is not consulted, so a malformed URI on an entry that is not displayed still causes no warning.

Error handling stays where it is. The check of the link reads Uri inside the existing try block, so a malformed URI on a displayed entry still ends in the catch, which logs the exception and then the index. I also leave the two LeagueControl reads inside the branch for league tips. Reading them once ahead of the loop looks tidier, but if either of them threw, the whole refresh would fail instead of one entry. If ToImagePath throws, the remembered path, URL and class are all untouched, because I assign them only after the path exists.

The link test moves onto the entry, next to the other facts about it. It compares scheme and host without regard to case by an ordinal comparison, where the present lines lowercase each one and compare with the constant. For "ss" and "leaguetip" the two give the same answer. The literals and the suffix format become named constants, so the rule for what counts as a league tip link sits in one place.

One thing I leave alone on purpose is download registration. The present comment notes that the replacement path is not passed to AssetControl.AddDownloadPath, and that remains so. Registering it from a refresh that can run many times probably raises questions about repeated registration and about when downloads are started, and those belong to a separate decision. I carry the remark over to where the tip path is now built, so nobody assumes otherwise.

A test should pin the full cycle on one entry: default image, tip image once a URL is present, and the very same default path object after the URL is emptied. It should check that two refreshes with equal URL and class return the same path object, and that a change of either gives a different one. Further cases are an entry leaving its term while carrying a tip, one whose language stops matching, and an assignment to ImagePath while a tip is in force, where the assigned path must be read back at once. A displayed entry with a malformed URI must still be missing from the list while the others remain.

@@ -11,6 +11,12 @@
     
     public static class NewsControl {
         private const string CLASSNAME = "NewsControl";
+        // A news link with this scheme and host points at the league tip. Its entry shows the tip
+        // image of the league for as long as the league has one.
+        private const string SCHEME_LEAGUE_TIP = "ss";
+        private const string HOST_LEAGUE_TIP = "leaguetip";
+        // For example, a league class whose integer value is 2 gives "_2".
+        private const string FORMAT_LEAGUE_TIP_SUFFIX = "_{0}";
         public static int RefreshTime;
         
         static NewsControl() {
@@ -72,6 +78,9 @@
         /// <summary>
         /// Does nothing while closed. Entries pass the language filter first, are then sorted
         /// ascending by Index, and are finally kept only if they are displayed at the current time.
+        /// Each refresh also settles the league tip image: a kept entry that links to the league
+        /// tip follows the current league state, and an entry left out by its language or its term
+        /// goes back to its own image.
         /// </summary>
         public static void UpdateDisplayList() {
             if (NewsControl.IsOpened) {
@@ -87,6 +96,7 @@
                             list.Add(data);
                             continue;
                         }
+                        data.ReleaseLeagueTipImage();
                         continue;
                     }
                     catch (Exception ex) {
@@ -106,28 +116,21 @@
                         if (data.IsDisplayed(now)) {
                             // Uri is parsed on first read, and a malformed or missing URI makes
                             // the Uri constructor throw. The catch below logs that with the index
-                            // and skips the entry. Scheme and host are lowercased, so the match
-                            // ignores case.
-                            String scheme = data.Uri.Scheme.ToLower();
-                            if (scheme == "ss") {
-                                String host = data.Uri.Host.ToLower();
-                                if (host == "leaguetip") {
-                                    String tipImageUrl = LeagueControl.TipImageUrl;
-                                    StringBuilder folder = AssetPathControl.PATH_FOLDER_IMAGE_LEAGUE_TIP;
-                                    // For example, a league class whose integer value is 2 gives
-                                    // "_2", which is passed as the suffix argument along with the
-                                    // news code as the name.
-                                    String suffix = String.Format("_{0}", (int)LeagueControl.LeagueClass);
-                                    // With no tip image URL, the default news image is kept.
-                                    if (!String.IsNullOrEmpty(tipImageUrl)) {
-                                        // This replacement path is not passed to
-                                        // AssetControl.AddDownloadPath here; only the default path
-                                        // was registered, in the constructor.
-                                        data.ImagePath = AssetPathControl.ToImagePath(tipImageUrl, folder, data.Code.ToString(), suffix);
-                                    }
-                                }
+                            // and skips the entry.
+                            if (data.IsLeagueTip) {
+                                // The league state is read inside the try, so a failure costs only
+                                // this entry and not the whole list.
+                                data.UpdateLeagueTipImage(LeagueControl.TipImageUrl, (int)LeagueControl.LeagueClass);
+                            }
+                            else {
+                                data.ReleaseLeagueTipImage();
                             }
                             NewsControl.DisplayList.Add(data);
+                        }
+                        else {
+                            // The link is not looked at here, so a malformed URI on an entry that
+                            // is not displayed stays silent.
+                            data.ReleaseLeagueTipImage();
                         }
                         continue;
                     }
@@ -145,11 +148,18 @@
         {
             private com.quaretra.project.client.model.asset.NewsData model;
             private WWWFile.DownloadPath imagePath;
+            // The league tip image lies over imagePath while it is set, so the entry's own path
+            // survives and comes back when the tip is released.
+            private WWWFile.DownloadPath leagueTipPath;
+            // The URL and league class that leagueTipPath was built from.
+            private String leagueTipUrl;
+            private int leagueTipClass;
             private Uri uri;
             
             /// <summary>
             /// Reading ImagePath creates the default image path, so it can be registered for
-            /// download while the map is being built.
+            /// download while the map is being built. No league tip image is set at this point, so
+            /// the registered path is always the entry's own.
             /// </summary>
             public Data(com.quaretra.project.client.model.asset.NewsData model) {
                 
@@ -176,6 +186,18 @@
             }
             
             /// <summary>
+            /// True when the link points at the league tip, ignoring case. Reads Uri, so it throws
+            /// when the URI is malformed or missing.
+            /// </summary>
+            public bool IsLeagueTip {
+                get {
+                    Uri link = this.Uri;
+                    return String.Equals(link.Scheme, NewsControl.SCHEME_LEAGUE_TIP, StringComparison.OrdinalIgnoreCase)
+                        && String.Equals(link.Host, NewsControl.HOST_LEAGUE_TIP, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            
+            /// <summary>
             /// Rebuilt from the model on every read.
             /// </summary>
             public Term DisplayTerm {
@@ -184,16 +206,24 @@
                 }
             }
             
+            /// <summary>
+            /// The league tip image while one is set, otherwise the entry's own image.
+            /// </summary>
             public WWWFile.DownloadPath ImagePath {
                 get {
+                    if (this.leagueTipPath != null) {
+                        return this.leagueTipPath;
+                    }
                     if (this.imagePath == null) {
                         this.imagePath = AssetPathControl.ToImagePath(this.model.image, AssetPathControl.PATH_FOLDER_IMAGE_NEWS, this.Code.ToString(), null);
                     }
                     return this.imagePath;
                 }
                 // Assigning replaces the cached path; assigning null makes the next read rebuild
-                // the default path.
+                // the default path. Either way a league tip image is released, so that it cannot
+                // hide the assigned path. The next display list refresh may set the tip again.
                 set {
+                    this.ReleaseLeagueTipImage();
                     this.imagePath = value;
                 }
             }
@@ -214,6 +244,40 @@
                 }
             }
             
+            /// <summary>
+            /// Brings the league tip image in line with the given league state. Without a tip image
+            /// URL the entry goes back to its own image. While URL and league class stay the same,
+            /// the path object is kept.
+            /// </summary>
+            public void UpdateLeagueTipImage(String tipImageUrl, int leagueClass) {
+                if (String.IsNullOrEmpty(tipImageUrl)) {
+                    this.ReleaseLeagueTipImage();
+                    return;
+                }
+                if (this.leagueTipPath != null && this.leagueTipUrl == tipImageUrl && this.leagueTipClass == leagueClass) {
+                    return;
+                }
+                StringBuilder folder = AssetPathControl.PATH_FOLDER_IMAGE_LEAGUE_TIP;
+                String suffix = String.Format(NewsControl.FORMAT_LEAGUE_TIP_SUFFIX, leagueClass);
+                // This path is not passed to AssetControl.AddDownloadPath; only the entry's own
+                // path is registered, in the constructor. The fields are assigned after the path
+                // has been built, so a failure leaves them consistent.
+                WWWFile.DownloadPath path = AssetPathControl.ToImagePath(tipImageUrl, folder, this.Code.ToString(), suffix);
+                this.leagueTipPath = path;
+                this.leagueTipUrl = tipImageUrl;
+                this.leagueTipClass = leagueClass;
+            }
+            
+            /// <summary>
+            /// Gives the league tip image up, so ImagePath returns the entry's own image again.
+            /// Does nothing when no tip image is set.
+            /// </summary>
+            public void ReleaseLeagueTipImage() {
+                this.leagueTipPath = null;
+                this.leagueTipUrl = null;
+                this.leagueTipClass = 0;
+            }
+            
             public bool IsDisplayed(DateTime now) {
                 return this.DisplayTerm.Contains(now);
             }
